The search for the first place where a window polygon crosses itself is more repetitive than it needs to be. The rule that an open polygon has no closing edge is written out twice, a found crossing is checked for twice, and the two opposite candidate points go through copied conditions. Please simplify this so each rule is stated once, with the same crossings and edge indices reported as today.

The search walks every pair of edges with two nested loops, both bounded by n. Whether the polygon is open is handled inside each loop by a guard that breaks when the index plus one reaches windowPolygon.Count. That is one fact, the number of edges, expressed as two early exits, and the comment on the first guard has to explain both. Anyone who touches one guard has to remember the other. Deeper in, the caller tests the boolean from TryGetArcIntersection and then tests intersection.HasValue, although both branches that return true there assign a point first. The inner check can never fail after the outer one passes.

I want the edge count worked out once, before the loops: n for a closed polygon and n - 1 for an open one. With five vertices and isClosed false, the present loops run up to index 4, find that 4 + 1 >= 5, and break, so only edges 0 to 3 are examined. With the count as the bound, the loops simply end after 3. With isClosed true the guards never fire and all five edges are visited, which a count of 5 also gives. The modulo on i1 and j1 has to stay, because edge 4 of the closed polygon still ends at vertex 0.

In TryGetArcIntersection, pointA and pointB are opposite directions, and the two branches differ only in which of them they use. I prefer a short loop over both candidates to a helper that tests one point against two arcs: a helper would still leave two branches and two assignments. The order matters and I keep it: pointA is tried first, then its negation. If pointA lies on only one of the arcs and its opposite lies on both, today the else-if assigns pointB and returns true; the loop rejects the first candidate, accepts the second and returns the same vector. If neither fits, control still reaches the final return false.

I considered starting the inner loop after i, since each pair is met in both orders when no crossing is found. That rests on the arc test being symmetric in its two edges. It probably is, but it is a separate argument from removing repeated code, so I leave the visiting order and the shared-endpoint skip alone. The first hit, and therefore the i and j passed to SphericalIntersection, stays the same.

The public signature does not move, so the polygon validation rule that calls into WindowValidator needs no change. Tests should pin down a four-vertex bow-tie whose edges 0 and 2 cross, expecting those indices both open and closed, and a polygon where only the closing edge crosses another, expecting a result when closed and none when open. A crossing whose accepted point is the negated candidate is worth a case too, and reversing the vertex order of one crossing edge should provide it.

@@ -45,26 +45,19 @@
                 return Maybe<SphericalIntersection>.None;
             }
 
-            for (int i = 0; i < n; i++)
+            // An open polygon has no closing edge from the last vertex back to the first.
+            int edgeCount = isClosed ? n : n - 1;
+
+            for (int i = 0; i < edgeCount; i++)
             {
                 int i1 = (i + 1) % n;  // End of segment i
-                // An open polygon has no closing edge from the last vertex back to the first, so
-                // both loops stop one edge short.
-                if (!isClosed && i + 1 >= windowPolygon.Count)
-                {
-                    break;
-                }
 
                 Vector3D a1 = windowPolygon[i].GetVector3D();
                 Vector3D a2 = windowPolygon[i1].GetVector3D();
 
-                for (int j = 0; j < n; j++)
+                for (int j = 0; j < edgeCount; j++)
                 {
                     int j1 = (j + 1) % n;  // End of segment j
-                    if (!isClosed && j + 1 >= windowPolygon.Count)
-                    {
-                        break;
-                    }
 
                     // Skip if segments share an endpoint
                     if (i == j || i == j1 || i1 == j)
@@ -77,11 +70,8 @@
 
                     if (TryGetArcIntersection(a1, a2, b1, b2, out Vector3D? intersection))
                     {
-                        if (intersection.HasValue)
-                        {
-                            TrendPlunge intersectionPoint = TrendPlunge.GetTrendPlungeFromVector3D(intersection.Value);
-                            return new SphericalIntersection(intersectionPoint, i, j);
-                        }
+                        TrendPlunge intersectionPoint = TrendPlunge.GetTrendPlungeFromVector3D(intersection.Value);
+                        return new SphericalIntersection(intersectionPoint, i, j);
                     }
                 }
             }
@@ -119,20 +109,18 @@
                 return false;
             }
 
-            // Find potential intersection points
+            // The two great circles meet at a pair of opposite points
             Vector3D pointA = (n1.Cross(n2)).Normalize();
-            Vector3D pointB = -1 * pointA;
+            Vector3D[] candidates = { pointA, -1 * pointA };
 
             // Check if either intersection point lies on both arcs
-            if (IsPointOnArc(a1, a2, pointA) && IsPointOnArc(b1, b2, pointA))
-            {
-                intersection = pointA;
-                return true;
-            }
-            else if (IsPointOnArc(a1, a2, pointB) && IsPointOnArc(b1, b2, pointB))
-            {
-                intersection = pointB;
-                return true;
+            foreach (Vector3D candidate in candidates)
+            {
+                if (IsPointOnArc(a1, a2, candidate) && IsPointOnArc(b1, b2, candidate))
+                {
+                    intersection = candidate;
+                    return true;
+                }
             }
 
             return false;
